Starting and stopping the configured services is not clean when one of them fails. If an entry cannot be loaded or its service throws on start, the services before it are already running and stay running, though the caller is told that the start failed. On stop, one service that throws while being disposed keeps the later ones alive and the manager in place.

A failed start should leave nothing from that attempt running, and configuration entries that cannot be created should surface before any service starts. Stopping should always reach every service and reset the manager. Callers should still receive the original exception.

StartAllServices currently does everything for one configuration entry before it looks at the next: it loads the assembly, sets IP and Port, calls Start and adds the service to the services list. Nothing guards that loop, so an exception from any step leaves the method at once. Whatever was started earlier keeps running and stays in the list, while the caller sees a failed start. StopAllServices has the mirror problem: its loop calls Dispose on each item, and the lines that clear services, instance and controller come after it, so one throwing Dispose skips both the remaining items and the reset.

A concrete start case makes it plain. Take three entries, where the first two are fine and the third names an assembly that does not exist. Today the first two services are started and added, then Assembly.Load throws FileNotFoundException for the third. The caller gets the exception, and two services are live. The mistake was in the configuration all along and could have been noticed before anything was started.

For that reason I split the work into two passes. CreateServices keeps the existing loop but only builds and configures the services; StartAllServices then starts them once every entry has been created. With the same three entries, Assembly.Load still throws the same FileNotFoundException, but Start has not been called on anything. The two services already built are disposed, the services list is as it was before the call, and the exception goes on to the caller through a bare throw, so its type and stack trace survive.

The second pass can fail too, for example when the second of three services throws from Start. The same catch block covers this: all three are disposed, including the one that failed halfway and the one that never got its turn. That means Dispose may be called on a service that was never started. I expect BizService to tolerate that, but it still has to be checked; if it throws there, the exception is swallowed during the cleanup, because the reason the start failed matters more to the caller than trouble while tidying up.

I considered skipping a bad entry and carrying on with the rest. That would turn a loud failure into a partly running process, and callers that rely on the exception today would no longer get it. I also considered keeping the single pass and only adding the cleanup. It would be smaller, but services would briefly open and close again because of a typo in a later entry. The price of two passes is that every service is now constructed before the first one starts. A constructor that depends on an earlier service already running would notice this; that is probably not the case here, but it is worth a look across the configured classes.

The services of one call are gathered in a local list and reach the services field only after all of them have started. This matters if StartAllServices is called again on a manager that already has running services: a failure in the second call must dispose only its own services and not those from the first. Within CreateServices each service joins the local list before its IP and Port are read, so an exception from GetProperty does not leave a constructed service out of the cleanup. An entry that yields a null service is still skipped.

For stopping, both paths share DisposeServices, which walks the list in its existing order, catches what each Dispose throws and returns the first exception. Suppose two services are running and the first throws InvalidOperationException from Dispose. Today the second is never disposed and instance still holds the old manager. With the new code the second is disposed, the three fields are cleared, and then the InvalidOperationException is thrown. If several fail, the caller gets the first, which is the one it would have received before. Throwing a stored exception resets its stack trace to StopAllServices. I accept that, since wrapping it would change the type callers can catch.

The service component calls StartAllServices and StopAllServices through GetInstance, and both keep their signatures. Tests read the private services field as a List of BizService and take its first element's Port, so the field keeps its name, type and order. After a failed start, a call to StopAllServices finds nothing from that attempt to dispose and simply resets the manager.

Tests should pin down four things: a bad last entry means no Start call on earlier services and a Dispose on each; a throwing Start disposes all services of that call and rethrows the same exception; a failed second call leaves the first call's services untouched; and a throwing Dispose on stop still disposes the others, clears the instance and surfaces the first exception.

@@ -1,7 +1,9 @@
 /*
  * Process-wide singleton that builds its BizConfigurationController on first use. StartAllServices
- * loads each configured assembly, creates the named class by reflection, sets its IP and Port from
- * the configuration and starts it. StopAllServices disposes every started service and clears the
+ * loads each configured assembly, creates the named class by reflection and sets its IP and Port
+ * from the configuration; the services are started only when every entry has been created. If any
+ * step fails, all services of that call are disposed and the exception goes on to the caller.
+ * StopAllServices disposes every started service, even if one of them throws, and clears the
  * instance, so the next GetInstance builds a fresh manager and reads the configuration again.
  */
 using System;
@@ -45,6 +47,26 @@
 
         public void StartAllServices()
         {
+            List<BizService> created = new List<BizService>();
+            try
+            {
+                this.CreateServices(created);
+                foreach (BizService service in created)
+                {
+                    service.Start();
+                }
+            }
+            catch
+            {
+                // Failures while cleaning up are dropped; the caller needs the original exception.
+                DisposeServices(created);
+                throw;
+            }
+            this.services.AddRange(created);
+        }
+
+        private void CreateServices(List<BizService> created)
+        {
             foreach (BizServiceConfiguration item in this.controller.GetServiceConfiguration())
             {
                 Assembly assembly = Assembly.Load(item.Assembly);
@@ -56,27 +78,49 @@
 
                 if (service != null)
                 {
+                    // Added before it is configured, so a failure below still gets it disposed.
+                    created.Add(service);
+
                     service.IP = item.GetProperty("IP");
                     service.Port = item.GetProperty("Port");
                     
-                    // Only started services are added, so StopAllServices disposes only these; if
-                    // Start throws, the loop stops and later entries are not started.
-                    service.Start();
-
-                    this.services.Add(service);
+                    // StartAllServices starts it once every entry has been created.
                 }
             }
         }
 
         public void StopAllServices()
         {
-            foreach (BizService item in this.services)
-            {
-                item.Dispose();
-            }
+            Exception failure = DisposeServices(this.services);
             this.services = null;
             instance = null;
             this.controller = null;
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        // Disposes every service in list order and returns the first exception, or null if none.
+        private static Exception DisposeServices(List<BizService> items)
+        {
+            Exception failure = null;
+            foreach (BizService item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
         }
     }
 }
